Label texts can contain line breaks, for example when they are built from enterprise or provider names held as data. Today such a break goes straight into the label, so an item meant to sit in a single row can grow taller or lose its later lines. Show these texts on one line, with ellipsis following what is displayed. Texts without breaks, and the stored Text value, must stay as they are.

CreateControl hands this.Text to the label exactly as it was set, and it tests the raw length of the same string to choose between ellipsis and auto-size. The label is placed at y 0 as one item of a row, so it only has room for one line. Nothing handles a carriage return or line feed inside the text. An auto-sized label then becomes as tall as its lines, while one with AutoSize off cannot grow to show the later ones. This is a realistic input: the status bar joins fixed captions with product.EnterpriseName and info.ServiceProviderName, and a name that was pasted in somewhere could well carry a break.

I want to settle the displayed string once, at the top of CreateControl, and use it both for the length test and for the assignment. Cleaning it only at the assignment would leave the ellipsis decision counting characters that are never shown. Doing it in the Text setter would be shorter, but then anyone reading Text back would get something other than what they stored, and that is a wider change than the display problem needs. Setting a fixed height would hide the extra lines instead of showing their content.

The conversion splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with a single space. Take "ABCDEFG\r\nHIJKLMN" with AutoEllipsis on. Its length is 7 + 2 + 7 = 16, so the present condition is true and the label gets the fixed width, with the break still in its text. Under the new lines the string becomes "ABCDEFG HIJKLMN", which is 15 characters, so the condition is false and the label is auto-sized on one line. With "Alpha\n\n Beta" and AutoEllipsis off, the label receives both breaks today; afterwards it receives "Alpha Beta".

A text without either character comes back untouched, including any leading, trailing or doubled spaces, so ordinary captions look the same and meet the same 15-character limit. Null also comes back as null, and the existing rule of not assigning a null text remains. A text made only of breaks ends up as an empty string, which is reasonable for something with nothing to display. Trimming applies only when a break is present, because the blanks next to a break are usually indentation that would otherwise leave a visible gap in the middle of the row.

Tests should pin down both examples, a text with a break at its very end, a plain text with spaces at both ends that must reach the label unchanged, and a null text. They should also check that Text still returns the original string after CreateControl has run. ActionLabelInfo builds on the base method, so it should gain the same behaviour; it is still worth checking that it does not assign the raw text to the label again.

@@ -41,15 +41,35 @@
         public LabelInfo(string text) : this(text, 0, Color.Empty, null)
         { }
 
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        // A label is one item in a row, so a text with line breaks is joined into a single line.
+        // Its lines are trimmed, blank ones are dropped and the rest are separated by one space.
+        // A text without line breaks, or null, is returned unchanged.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            string[] lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", lines);
+        }
+
         public virtual Label CreateControl(int x)
         {
+            // Only the label gets the single-line form. The Text property keeps what was set.
+            string text = ToSingleLine(this.Text);
 
             Label label = new Label();
             label.Font = new Font("Microsoft YaHei", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
             // Only texts longer than 15 characters get a fixed 180-pixel width with an ellipsis.
-            // Shorter or null texts stay auto-sized.
-            if (this.AutoEllipsis && this.Text != null && this.Text.Length > 15)
+            // Shorter or null texts stay auto-sized. The single-line form is what counts.
+            if (this.AutoEllipsis && text != null && text.Length > 15)
             {
                 label.AutoEllipsis = true;
                 label.AutoSize = false;
@@ -69,8 +89,8 @@
             int xx = Math.Max(0, x + this.Margin - 5);
             label.Location = new System.Drawing.Point(xx, 0);
 
-            if (this.Text != null)
-                label.Text = this.Text;
+            if (text != null)
+                label.Text = text;
 
             if (!this.ForeColor.IsEmpty)
                 label.ForeColor = this.ForeColor;
